The database overrides read from the configuration file only count as absent when their key is missing. If a key such as "server" or "login" is present but left blank, the blank replaces the application setting, and the tool tries to connect with something like "server=;uid=usr;…". If a key is present with a null value, reading the property throws a NullReferenceException before any connection is made. A blank or null override should mean "use the application setting", and the other keys should keep working as they do now.

Environment resolves the four database values the same way in each property. It first checks whether _databaseSettings is non-null and contains the key ("db", "server", "login" or "pwd"). If so, it returns _databaseSettings[key].ToString(). Otherwise it returns the matching Settings.Default member. The only question asked of the dictionary is whether the key exists. What the key holds is never looked at.

That leaves two failures, both coming from how the dictionary is probably filled. LanguageToolMutualMethods hands it over through ApplyDatabaseSettings, most likely after reading attributes or elements from the configuration file. A template that leaves a field empty so the built-in value applies yields an entry whose value is the empty string. An entry with no value at all may hold null.

In the first case Contains is true and ToString returns "", so the property returns "". DatabaseConnectionString then places that empty text into its format. In the second case the ToString call on null throws. Both LanguageExport and LanguageImport log Environment.DatabaseName before opening their connection, so a null "db" entry stops either tool at its first log line.

Take application settings of server "srv", login "usr", password "pw" and database "db1". With a dictionary holding "server" mapped to "" and "db" mapped to "db1", the current code returns "server=;uid=usr;pwd=pw;database=db1". That connection string cannot reach any server. With the new lines, the blank server entry falls back, and the result is "server=srv;uid=usr;pwd=pw;database=db1". With a dictionary holding "login" mapped to null, the current code throws a NullReferenceException from SqlServerLogin. The new code returns "usr", and the connection string becomes "server=srv;uid=usr;pwd=pw;database=db1".

The fix needs one rule, written once, for when a dictionary entry counts. The four getters are identical apart from the key and the fallback member, so the rule goes into a single private helper that takes the key and the default value. Each getter becomes one call, for example GetDatabaseSetting("server", Settings.Default.server). I prefer this to patching the condition four times. Four copies of a longer condition are exactly how one of them drifts later, and the bug is about the shared rule, not about any single property.

Inside the helper, the value is turned into text with Convert.ToString(value, CultureInfo.InvariantCulture) rather than value.ToString(). Convert.ToString maps null and DBNull to the empty string, so one blank check covers both the null case and the empty case. The file already imports System and System.Globalization and already uses CultureInfo.InvariantCulture in DatabaseConnectionString, so no new import is needed.

For any non-null string value the result is the same string. For other value types the only difference is that formatting becomes culture-invariant, which is what the connection string wants anyway.

For the blank check I use String.IsNullOrEmpty followed by value.Trim().Length == 0, rather than String.IsNullOrWhiteSpace. The second works only from .NET 4 onward, and nothing in the file shows which framework the tool targets. The longer form compiles everywhere and means the same thing.

A value that is only spaces is treated as blank. A stray space in a configuration attribute is far more likely than a server, login or database literally named with spaces. Non-blank values are returned exactly as stored, without trimming. A password may legitimately begin or end with a space, and the comment on DatabaseConnectionString says values are inserted as they are. That promise still holds for every value that actually overrides.

The real trade-off is the password. Today a configuration file could set "pwd" to "" and get an empty password even when Settings.Default.pwd is not empty. After the change, an empty "pwd" falls back to the application setting. I accept this because the rule has to be the same for all four keys, and a blank meaning "not configured" is what the other three keys clearly need. Someone who truly wants an empty password can still set the application setting itself to empty. The header comment and the comment on the field both have to say this plainly, so the new meaning of a blank entry is documented where the fallback rule is described.

Several things stay as they are. ApplyDatabaseSettings still stores the reference as given and replaces any earlier one. Passing null still sends every property back to Settings, which the test helper relies on when it calls ApplyDatabaseSettings(null). Keys are still checked one by one, so the comment in DatabaseName about a dictionary holding only "server" stays true and stays where it is. DatabaseConnectionString, its format and the order of its parts do not change, and neither do LogFile, LogLevel, DataFolder, ConfigurationFilePath or DefaultLanguageCode. The helper is private, so no caller sees a new name.

One subtle point is that the fallback expression is now evaluated before the dictionary is consulted, because Settings.Default.server and the others are passed as arguments. Reading a settings property has no side effects, so evaluating it eagerly changes nothing observable.

A test should pin down three cases for each of the four keys, reading through the public properties. First, an entry holding "" yields the Settings value. Second, an entry holding null yields the Settings value and does not throw. Third, an entry holding "  " yields the Settings value. A fourth case should check that an entry holding a value with inner or outer spaces, such as " pw " for "pwd", is returned unchanged. Finally, one test should check DatabaseConnectionString for a mixed dictionary in which "server" is blank and "db" is "db1", expecting the Settings server next to database=db1. Each test should reset with ApplyDatabaseSettings(null) afterwards, since the dictionary is process-wide static state.

@@ -1,7 +1,8 @@
 /*
  * Gives one place to read run settings. Log file, log level, data folder and config path come
  * straight from application settings. The four database values look first in a dictionary passed
- * to ApplyDatabaseSettings and fall back to application settings key by key. That dictionary is
+ * to ApplyDatabaseSettings and fall back to application settings key by key; a key that is
+ * missing, or whose value is null, empty or only white space, counts as not set. That dictionary is
  * process-wide static state, so ApplyDatabaseSettings must run before DatabaseConnectionString is
  * read if configuration-file values are to take effect.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Null until ApplyDatabaseSettings runs; only the keys "db", "server", "login" and "pwd"
-        /// are read from it.
+        /// are read from it. An entry whose value is null or blank is treated as if the key were
+        /// absent, so the application setting applies for that key.
         /// </summary>
         private static IDictionary _databaseSettings;
 
@@ -57,14 +59,7 @@
             {
                 // Each key is checked on its own, so a dictionary holding only "server" overrides
                 // the server while the other three values still come from Settings.
-                if (_databaseSettings != null && _databaseSettings.Contains("db"))
-                {
-                    return _databaseSettings["db"].ToString();
-                }
-                else
-                {
-                    return Settings.Default.db;
-                }
+                return GetDatabaseSetting("db", Settings.Default.db);
             }
         }
 
@@ -72,14 +67,7 @@
         {
             get
             {
-                if (_databaseSettings != null && _databaseSettings.Contains("server"))
-                {
-                    return _databaseSettings["server"].ToString();
-                }
-                else
-                {
-                    return Settings.Default.server;
-                }
+                return GetDatabaseSetting("server", Settings.Default.server);
             }
         }
 
@@ -87,14 +75,7 @@
         {
             get
             {
-                if (_databaseSettings != null && _databaseSettings.Contains("login"))
-                {
-                    return _databaseSettings["login"].ToString();
-                }
-                else
-                {
-                    return Settings.Default.login;
-                }
+                return GetDatabaseSetting("login", Settings.Default.login);
             }
         }
 
@@ -102,15 +83,27 @@
         {
             get
             {
-                if (_databaseSettings != null && _databaseSettings.Contains("pwd"))
-                {
-                    return _databaseSettings["pwd"].ToString();
-                }
-                else
-                {
-                    return Settings.Default.pwd;
-                }
+                return GetDatabaseSetting("pwd", Settings.Default.pwd);
             }
+        }
+
+        private static string GetDatabaseSetting(string key, string defaultValue)
+        {
+            // An entry counts only when it holds text; a missing key, a null value or a value of
+            // nothing but white space leaves the application setting in force. Values that do
+            // count are returned as they are, without trimming.
+            if (_databaseSettings == null || !_databaseSettings.Contains(key))
+            {
+                return defaultValue;
+            }
+
+            string value = Convert.ToString(_databaseSettings[key], CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
 
         public static string DatabaseConnectionString
